In windows with very long content, the scroll thumb shrinks until it cannot be used. Its height is purely the page's share of the range, so with a track of 166, a page of 200 and a range of 40000 it truncates to 0 pixels and there is nothing left to see or drag. The thumb should always keep a height that can be grabbed when there is content to scroll. It must still stay inside the track, reach both ends, and agree with the window's position while dragging. Bars whose thumb is already large enough should behave exactly as now.

SetThumbSize works out thumbPixel as the track height divided by m_range, times m_pageSize, and casts the result to int. Nothing bounds it from below. For moderate content that is fine: a track of 166, a range of 1000 and a page of 200 give 33. The share keeps falling as the content grows, though, and the cast throws away the fraction, so a long enough range leaves one pixel and then none.

Take the same track and page with a range of 40000. The share is 0.83 of a pixel, which truncates to 0, and the thumb gets a Size with no height. The bar then shows an empty track, and the user has nothing to drag. This is wrong precisely where a scroll bar matters most, in a long list or a long text.

The obvious remedy is to raise thumbPixel to a floor and stop there, but that breaks the other two calculations. CaculateTrackOffSet scales an offset by the whole track over m_range and deliberately does not take the thumb height off. That works only because a proportional thumb fills exactly the space that the last page leaves at the bottom. Once the thumb is taller than its share, that relation no longer holds.

The numbers show it. The last scroll position for a range of 40000 and a page of 200 is 39800, and the present line turns that into 165. A thumb 16 pixels high placed there ends at 181 on a track of 166, so it hangs 15 pixels out of the bottom. The floor therefore has to come with a matching change in how offsets and positions are scaled.

For a thumb held at the floor, the right mapping is between what can really move on each side: the track minus the thumb, and the range minus the page. With a floor of 16 that is 150 pixels of travel against 39800 of content. Offset 39800 then gives 150, the thumb ends at 166, and it sits flush with the track. Half of the content, 19900, gives 75 where today it gives 82.

CaculatePixelScrollPos needs the inverse. Today trackPos 50 with range 40000 goes through trackPos times m_range over m_TrackHeight and gives 12048. With the travel mapping it gives 13266, and trackPos 150 gives exactly 39800. The test above it already compares trackPos with m_TrackHeight minus m_scrollThumb.Height plus 1, so once the thumb really is 16 high, Maximum takes over from 151 on. That condition can stay as it stands.

I could use the travel mapping for every bar and drop the old formulas. It is tidier, but truncation makes it differ slightly from what ordinary bars do now: with range 1000, page 200 and a thumb of 33, trackPos 50 would give 300 and not 301. Nobody gains from that shift, so I keep the present expressions whenever the proportional height is big enough and switch only when the floor is in force. The two scales are practically equal at the point where the floor starts to apply, so there is no visible jump as content grows past it.

All three methods must agree on whether the floor applies, so the decision belongs in one private helper, IsThumbEnlarged, which compares the proportional height with the minimum. I derive it from m_range, m_pageSize and m_TrackHeight and do not read m_scrollThumb.Height back. The current scaling already works from the fields, and a height left over from an earlier SetThumbSize call would say nothing reliable about the present range.

For the floor itself I take a constant of 16 pixels. The system's own thumb height setting is an alternative, but this bar sizes its thumb itself, and a fixed number keeps the arithmetic easy to predict. A very short track needs care, because 16 pixels could fill it and leave no travel. I cap the minimum at half the track, so a track of 20 gets a thumb of 10 and still has 10 pixels to move in. The travel is then always above zero when the floor is active, which also matters for clarity when reading the inverse mapping.

The floor must not apply when there is nothing to scroll. If m_range is not greater than m_pageSize, or the track has no height, the helper answers false and the present expressions run as they do now, including their result for a zero range. That is a separate question from an unusable thumb, and I leave it alone. It also guarantees that the range minus the page is positive wherever I divide by it.

In the new branches I use long arithmetic and multiply before dividing. Scaling by a float ratio first can land a hair below a whole number and lose a pixel in the cast, which would show as a gap at the bottom. Plain int would overflow for large contents: an offset of 20000000 times 150 is already beyond its limit. Integer division truncates toward zero just as the cast does, so negative offsets behave in the same manner as before.

B1ListBoxVScrollBar and B1RichEditVScrollBar both derive from this class and call SetThumbSize, so both pick up the floor without being touched, and no signature changes. The base class probably places the thumb through CaculateTrackOffSet when the value changes; that still has to be checked, because a path that positions the thumb from Maximum alone would not follow the new scale. The comments on the scaling also need to say when the thumb height counts and when it does not, since the present wording says flatly that it is not taken off.

A test should pin both regimes. With track 166 and page 200, range 1000 must still give a height of 33, offset 100 must give 16 and trackPos 50 must give 301. Range 40000 must give a height of 16, offset 39800 must give 150, trackPos 50 must give 13266, and trackPos 151 must give Maximum. I would add a track of 20 to check that the thumb is 10 high and still moves, and a range equal to the page to check that the thumb simply fills the track.

@@ -1,6 +1,8 @@
 /*
  * Adapts the owner-drawn bar to a native scrolling window. Thumb size and the pixel maths use
  * m_range and m_pageSize, which come from the window's SCROLLINFO, rather than Maximum.
+ * For long content the thumb is held at a minimum height, and the pixel maths then map the
+ * thumb's travel onto the scrollable part of the range so that both ends stay reachable.
  * AutoScrollPos copies the window's scroll state into Maximum and Value. OnVScroll turns the bar's
  * scroll events into ScrollHelper calls on the window behind m_scrollService. Subclasses must
  * assign m_scrollService, and must refresh m_range and m_pageSize before SetThumbSize runs.
@@ -22,6 +24,11 @@
     internal abstract class B1EditVScrollBar : B1VScrollBar
     {
         #region --- fields ----
+        /// <summary>
+        /// 滑块的最小高度(象素)
+        /// </summary>
+        private const int MinThumbHeight = 16;
+
         /// <summary>
         /// 页面象素值
         /// </summary>
@@ -53,16 +60,26 @@
         /// </summary>
         internal override void SetThumbSize()
         {
-            // Thumb height is the page's share of the range, scaled to the track: track 166, range
-            // 1000 and page 200 give 33.2, truncated to 33.
-            int thumbPixel = (int)(((float)m_TrackHeight / (m_range)) * m_pageSize);
+            int thumbPixel = GetProportionalThumbHeight();
+            if (IsThumbEnlarged())
+            {
+                // The page's share is too small to grab: track 166, range 40000 and page 200
+                // would give 0 pixels.
+                thumbPixel = GetMinThumbHeight();
+            }
             this.m_scrollThumb.Size = new Size(this.m_scrollThumb.Size.Width, thumbPixel);
         }
 
         internal override int CaculateTrackOffSet(int pixelOffset)
         {
-            // Unlike the base, the thumb height is not taken off the track: an offset of 100 with
-            // track 166 and range 1000 moves the thumb 16 pixels.
+            if (IsThumbEnlarged())
+            {
+                // An enlarged thumb is taller than its share, so its height must be taken off the
+                // track: with track 166, range 40000 and page 200, offset 39800 gives 150.
+                return (int)((long)pixelOffset * GetEnlargedThumbTravel() / (m_range - m_pageSize));
+            }
+            // Unlike the base, the height of a proportional thumb is not taken off the track: an
+            // offset of 100 with track 166, range 1000 and page 200 moves the thumb 16 pixels.
             return (int)(pixelOffset * ((float)m_TrackHeight / (m_range)));
         }
 
@@ -70,8 +87,9 @@
         {
             int pixelPosition = 0;
             // Positions at or above the track top give Minimum, and positions past the end of
-            // thumb travel give Maximum. In between, trackPos 50 with range 1000 and track 166
-            // maps to 301.
+            // thumb travel give Maximum. In between, trackPos 50 with range 1000, page 200 and
+            // track 166 maps to 301. With range 40000 the thumb is enlarged, and trackPos 50
+            // maps to 13266.
             if (trackPos <= 0)
             {
                 pixelPosition = Minimum;
@@ -80,11 +98,56 @@
             {
                 pixelPosition = Maximum;
             }
+            else if (IsThumbEnlarged())
+            {
+                // Inverse of the enlarged case in CaculateTrackOffSet.
+                pixelPosition = (int)((long)trackPos * (m_range - m_pageSize) / GetEnlargedThumbTravel());
+            }
             else
             {
                 pixelPosition = (int)((float)(trackPos) * (m_range) / (m_TrackHeight));
             }
             return pixelPosition;
+        }
+
+        /// <summary>
+        /// 按页面比例计算的滑块高度
+        /// </summary>
+        private int GetProportionalThumbHeight()
+        {
+            // Thumb height is the page's share of the range, scaled to the track: track 166, range
+            // 1000 and page 200 give 33.2, truncated to 33.
+            return (int)(((float)m_TrackHeight / (m_range)) * m_pageSize);
+        }
+
+        /// <summary>
+        /// 当前轨道下滑块的最小高度
+        /// </summary>
+        private int GetMinThumbHeight()
+        {
+            // On a short track the minimum is half the track, so the thumb can still move.
+            return Math.Min(MinThumbHeight, m_TrackHeight / 2);
+        }
+
+        /// <summary>
+        /// 滑块是否被放大到最小高度
+        /// </summary>
+        private bool IsThumbEnlarged()
+        {
+            // Without a track, or with content that fits its page, there is nothing to scroll.
+            if (m_TrackHeight <= 0 || m_range <= m_pageSize)
+            {
+                return false;
+            }
+            return GetProportionalThumbHeight() < GetMinThumbHeight();
+        }
+
+        /// <summary>
+        /// 放大后的滑块在轨道上可移动的距离
+        /// </summary>
+        private int GetEnlargedThumbTravel()
+        {
+            return m_TrackHeight - GetMinThumbHeight();
         }
 
         /// <summary>
